Closing a TSL2771 window leaves its drawing resources behind. The form keeps three off-screen bitmaps, each paired with a Graphics object, plus a canvas bitmap. Its disposal releases only the components container, so the GDI+ memory behind these surfaces waits for the finalizer. With several device windows opened and closed in one session, that adds up.

The window should stop its timers and release every surface it owns when it is disposed. It should also offer a safe way to rebuild or swap a surface that frees the old one and never leaves a canvas picture box showing a released image.

Today Dispose does two things. When disposing is true and a components container exists, it disposes the container. Then it always calls base.Dispose. The fields declared above it include m_OffScreenPlotBM with m_PlotScreen, m_OffScreenHistoBM with m_HistoScreen, m_OffScreenLuxEqPlotBM with m_LuxEqPlotScreen, and CanvasBitmap. None of these is a component, so the container never sees them. The field comments already say why that matters: Bitmap holds GDI+ memory, a bitmap replaced without disposal is freed only by finalization, and a Graphics must be disposed before or together with its bitmap. The class itself never acts on any of this.

Take one window whose main plot surface is 600 by 300 pixels and whose other surfaces and canvas are also allocated. When it closes, the container goes and the child controls go through base.Dispose. The four bitmaps and three Graphics objects stay reachable only through a dead form until the garbage collector finalizes them. GDI handles and unmanaged memory are limited, and the device manager opens a fresh form for each device it registers, so the leak is repeated each time.

The fix rests on ownership. The form creates these surfaces, so the form releases them. I add a static routine that takes a Graphics field and a Bitmap field by reference. It disposes the Graphics first and the bitmap second, as the existing comment demands, and clears both fields. Clearing the fields makes a second Dispose call a no-op, since Form.Dispose can be reached more than once. A companion routine runs that release for all three pairs and disposes CanvasBitmap. If CanvasBitmap happens to be one of the pair bitmaps, disposing an Image twice is harmless.

Order within Dispose matters for the picture boxes. Disposing a PictureBox does not dispose its Image, and painting a disposed image fails. If I released the bitmaps first, a box could still try to paint one of them. So the surfaces are released after base.Dispose, which has already disposed the child controls. I put the base call in a try block and the release in its finally block, so the base call still runs unconditionally and the surfaces are still freed if the base call throws. The release runs only when disposing is true. On the finalizer path the bitmaps have their own finalizers, and touching other managed objects there is unsafe.

The timers come before everything else. timer1 and timer2 are public, so other code can have enabled them, and a Tick handler probably draws into these very surfaces. Dispose now turns both off, with a null check because the fields may never have been assigned, before it disposes the container. If the timers were created against the container, disposing it stops them again, which does no harm.

The second half of the problem is replacement. The CanvasBitmap comment states that assigning a new bitmap without disposing the old one leaks until finalization. A plot surface rebuilt at a new size has the same issue. I add one routine that builds a new bitmap of the requested size and a Graphics on it, and releases the old pair only after the new pair exists. If Graphics.FromImage fails, the new bitmap is disposed and the old pair is left intact. The three pairs get thin wrappers named ReplacePlotSurface, ReplaceHistoSurface and ReplaceLuxEqPlotSurface, so the other partials of this class can rebuild a surface in one call without handling ref fields.

Sizes are checked explicitly. A width or height below 1 throws ArgumentOutOfRangeException that names the parameter, before anything is allocated or released. For example, asking the plot surface for width 0 leaves the existing 600 by 300 pair untouched. Asking for 800 by 300 leaves a new 800 by 300 bitmap and Graphics in the fields and disposes the old pair. Without the check, the Bitmap constructor would reject the size anyway, but with a less precise ArgumentException. With the check, the fields are guaranteed not to change on bad input.

Before the old bitmap is released, any canvas box still showing it has to move to the new one. Otherwise the box's next paint would hit a released image. A small helper compares pbGesture_Canvas.Image and pbTrack_Canvas.Image by reference against the outgoing bitmap and reassigns only matching boxes. Boxes that are null because controls do not exist yet, or that show something else, are left alone. Assigning Image also repaints the box, which is what the PictureBox comment says is needed anyway. I limit this to the two canvas boxes because those are the only PictureBox fields the form declares.

CanvasBitmap has no Graphics partner, so it gets its own replacement routine that takes ownership of the bitmap it is handed. Passing the bitmap already held does nothing, so a caller can never dispose the image it means to keep. Passing null retargets a box showing the old bitmap to no image, clears the field and disposes the old bitmap. Any other bitmap is stored, boxes are moved onto it, and the previous one is disposed.

I considered wiring the Replace routines into the code that builds these surfaces today. That code sits in the other partials and probably does a plain new Bitmap followed by Graphics.FromImage. Moving it over is a follow-up in those files. This change gives them the safe routine and makes disposal correct no matter how the surfaces were created. The release also works if a Graphics came from CreateGraphics instead of FromImage, because disposing it is correct either way.

m_Scope and m_LuxEqScope are separate cDraw_Scope fields that the new code does not touch. Whether they keep a reference to a Graphics across calls still has to be checked. If they do, a caller that replaces a surface must hand the new Graphics to the scope. The same goes for m_Plot_Width, which the plot replacement does not update. The routines are private to the class and add no public surface.

Several comments change with the behaviour. The timer comment notes that Dispose stops both timers first. The plot, histogram and LuxEq pair comments name their replacement routine and say the form releases the pair on disposal. The CanvasBitmap comment keeps its warning about raw assignment and adds the owning replacement routine. The pbGesture_Canvas comment explains why a shown bitmap must be swapped out before release. The existing Dispose comments stay, and the null-check remark moves to the inner check it describes.

Nothing a caller relies on changes. The constructor, field names and access levels are untouched, and creating a form and disposing it still works the same from outside. A test should create the form, set the surfaces through the replacement routines, dispose it, and check that the surface fields are null and both timers are disabled. It should also check that replacing with width 0 throws ArgumentOutOfRangeException and leaves the previous bitmap in place, and that replacing the canvas bitmap while pbGesture_Canvas shows it leaves the box showing the new bitmap.

@@ -282,6 +282,8 @@
         /// System.Windows.Forms.Timer raises Tick on the UI thread through the message loop, so a
         /// Tick handler may update these controls directly. While a handler runs, no other UI event
         /// is processed and later ticks wait, so slow work in a handler freezes the window.
+        /// Dispose turns both timers off before it releases the off-screen bitmaps and their
+        /// Graphics objects, so no later tick draws into a surface that is being released.
         /// </summary>
         public System.Windows.Forms.Timer timer1;
         public System.Windows.Forms.Timer timer2;
@@ -527,7 +529,10 @@
         /// <summary>
         /// A PictureBox shows whatever Image is assigned to it. Drawing into a Bitmap that is
         /// already assigned does not repaint the box until it is invalidated or its Image is
-        /// assigned again.
+        /// assigned again. Disposing a PictureBox does not dispose its Image, and painting an
+        /// Image that has been disposed fails, so a bitmap shown here must be swapped out of the
+        /// box before it is released. The surface replacement routines near Dispose do that for
+        /// this box and for pbTrack_Canvas.
         /// </summary>
         private System.Windows.Forms.PictureBox pbGesture_Canvas;
         private System.Windows.Forms.Label nErrorMsg;
@@ -650,6 +655,9 @@
         /// The Graphics object paired with the off-screen bitmap above lets a plot be drawn fully
         /// into memory before it is shown. The Graphics depends on its bitmap, so it must be
         /// disposed before or together with it and never used after the bitmap is disposed.
+        /// The form disposes the pair, Graphics first, when it is itself disposed. Code that
+        /// rebuilds the plot surface, for example at a new size, goes through ReplacePlotSurface
+        /// so the previous pair is released instead of being left to the finalizer.
         /// </summary>
         Graphics m_PlotScreen;              // Graphics object to put data on bitmap
 
@@ -666,13 +674,17 @@
         /// <summary>
         /// A second bitmap and Graphics pair, separate from the plot pair above. Drawing through
         /// m_HistoScreen affects only m_OffScreenHistoBM and leaves the plot bitmap untouched.
+        /// It is released with the other surfaces when the form is disposed, and
+        /// ReplaceHistoSurface rebuilds it without leaking the previous pair.
         /// </summary>
         Bitmap m_OffScreenHistoBM;           // empty bitmap to build plot image
         Graphics m_HistoScreen;              // Graphics object to put data on bitmap
 
         /// <summary>
         /// The LuxEq plot has its own bitmap and Graphics pair and its own cDraw_Scope field, so it
-        /// can be drawn independently of the main plot and the histogram bitmaps.
+        /// can be drawn independently of the main plot and the histogram bitmaps. Its pair is
+        /// released when the form is disposed and rebuilt through ReplaceLuxEqPlotSurface. Neither
+        /// touches the cDraw_Scope field.
         /// </summary>
         private cDraw_Scope m_LuxEqScope;
         Bitmap m_OffScreenLuxEqPlotBM;           // empty bitmap to build LuxEq plot image
@@ -735,7 +747,10 @@
         /// <summary>
         /// Bitmap is IDisposable and holds GDI+ memory. Assigning a new bitmap to this field
         /// without disposing the previous one leaves the old one's memory to be freed only when the
-        /// garbage collector finalizes it.
+        /// garbage collector finalizes it. ReplaceCanvasBitmap takes ownership of a new bitmap,
+        /// moves either canvas PictureBox that shows the old one onto the new one, and then
+        /// disposes the old one. Whatever bitmap the field holds when the form is disposed is
+        /// disposed with it.
         /// </summary>
         private Bitmap CanvasBitmap;
         private cGestureDisplay mGesture3_Display;
@@ -764,6 +779,82 @@
         private int m_offset_count, m_offset_iter;
 
         /// <summary>
+        /// Disposes an off-screen Graphics object and then the bitmap it draws on, and clears both
+        /// fields so a second release, or a later replacement, finds nothing left to dispose.
+        /// </summary>
+        private static void ReleaseSurface( ref Graphics screen, ref Bitmap bitmap )
+        {
+            // The Graphics goes first because it depends on its bitmap.
+            if( screen != null )
+            {
+                screen.Dispose();
+                screen = null;
+            }
+            if( bitmap != null )
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new bitmap of the given size with a Graphics object on it, and only then
+        /// releases the pair held in the given fields. If the new pair cannot be built, the old
+        /// pair stays in place untouched. Call it on the UI thread.
+        /// </summary>
+        private void ReplaceSurface( int width, int height, ref Graphics screen, ref Bitmap bitmap )
+        {
+            if( width < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "width", width, "A surface needs a width of at least 1 pixel." );
+            }
+            if( height < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "height", height, "A surface needs a height of at least 1 pixel." );
+            }
+
+            Bitmap newBitmap = new Bitmap( width, height );
+            Graphics newScreen;
+            try
+            {
+                newScreen = Graphics.FromImage( newBitmap );
+            }
+            catch
+            {
+                newBitmap.Dispose();
+                throw;
+            }
+
+            // A canvas box still showing the old bitmap must move to the new one before the old
+            // one is disposed, or its next paint would use a released image.
+            RetargetCanvasBoxes( bitmap, newBitmap );
+
+            ReleaseSurface( ref screen, ref bitmap );
+            bitmap = newBitmap;
+            screen = newScreen;
+        }
+
+        /// <summary>
+        /// Points pbGesture_Canvas and pbTrack_Canvas at newImage wherever they currently show
+        /// oldImage. Boxes showing something else, and boxes not yet created, are left alone.
+        /// </summary>
+        private void RetargetCanvasBoxes( Image oldImage, Image newImage )
+        {
+            if( oldImage == null )
+            {
+                return;
+            }
+            if( (pbGesture_Canvas != null) && (pbGesture_Canvas.Image == oldImage) )
+            {
+                pbGesture_Canvas.Image = newImage;
+            }
+            if( (pbTrack_Canvas != null) && (pbTrack_Canvas.Image == oldImage) )
+            {
+                pbTrack_Canvas.Image = newImage;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -771,18 +862,118 @@
         {
             // Managed objects are released only when disposing is true, that is, when called
             // through Dispose rather than from a finalizer, where referenced objects may already
-            // be finalized. The null check covers the case where no components container was ever
-            // created.
-            if( disposing && (components != null) )
-            {
-                // Disposing the container disposes every component that was added to it, such as
-                // timers registered there, so those need no separate release here.
-                components.Dispose();
-            }
-            // The base call always runs, whatever the value of disposing, so the form's own
-            // cleanup happens even on the finalizer path. Disposing a control also disposes the
-            // child controls it contains.
-            base.Dispose( disposing );
+            // be finalized.
+            if( disposing )
+            {
+                // The timers are turned off before anything is released, so no later tick draws
+                // into a surface that is about to be disposed.
+                StopDrawingTimers();
+
+                // The null check covers the case where no components container was ever created.
+                if( components != null )
+                {
+                    // Disposing the container disposes every component that was added to it, such
+                    // as timers registered there, so those need no separate release here.
+                    components.Dispose();
+                }
+            }
+            try
+            {
+                // The base call always runs, whatever the value of disposing, so the form's own
+                // cleanup happens even on the finalizer path. Disposing a control also disposes
+                // the child controls it contains.
+                base.Dispose( disposing );
+            }
+            finally
+            {
+                // The off-screen bitmaps and Graphics objects are not components, so the container
+                // does not release them. They go only after the base call has disposed the child
+                // controls, so no PictureBox is left able to paint one of them, and they are
+                // released even if the base call throws.
+                if( disposing )
+                {
+                    ReleaseOffScreenSurfaces();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the main plot surface at the given size and releases the previous bitmap and
+        /// Graphics pair. Call it on the UI thread.
+        /// </summary>
+        private void ReplacePlotSurface( int width, int height )
+        {
+            ReplaceSurface( width, height, ref m_PlotScreen, ref m_OffScreenPlotBM );
+        }
+
+        /// <summary>
+        /// Rebuilds the histogram surface at the given size and releases the previous bitmap and
+        /// Graphics pair. Call it on the UI thread.
+        /// </summary>
+        private void ReplaceHistoSurface( int width, int height )
+        {
+            ReplaceSurface( width, height, ref m_HistoScreen, ref m_OffScreenHistoBM );
+        }
+
+        /// <summary>
+        /// Rebuilds the LuxEq plot surface at the given size and releases the previous bitmap and
+        /// Graphics pair. Call it on the UI thread.
+        /// </summary>
+        private void ReplaceLuxEqPlotSurface( int width, int height )
+        {
+            ReplaceSurface( width, height, ref m_LuxEqPlotScreen, ref m_OffScreenLuxEqPlotBM );
+        }
+
+        /// <summary>
+        /// Stores newBitmap in CanvasBitmap and disposes the bitmap it replaces, after moving any
+        /// canvas box that shows the old bitmap onto the new one. Passing the bitmap already held
+        /// changes nothing. Passing null releases the current bitmap and leaves the field empty.
+        /// </summary>
+        private void ReplaceCanvasBitmap( Bitmap newBitmap )
+        {
+            if( object.ReferenceEquals( newBitmap, CanvasBitmap ) )
+            {
+                return;
+            }
+            Bitmap oldBitmap = CanvasBitmap;
+            RetargetCanvasBoxes( oldBitmap, newBitmap );
+            CanvasBitmap = newBitmap;
+            if( oldBitmap != null )
+            {
+                oldBitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns off both timers, skipping any that was never created.
+        /// </summary>
+        private void StopDrawingTimers()
+        {
+            if( timer1 != null )
+            {
+                timer1.Enabled = false;
+            }
+            if( timer2 != null )
+            {
+                timer2.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases every off-screen surface the form owns: the plot, histogram and LuxEq plot
+        /// pairs and the canvas bitmap. Fields already empty are skipped, so calling it again does
+        /// nothing.
+        /// </summary>
+        private void ReleaseOffScreenSurfaces()
+        {
+            ReleaseSurface( ref m_PlotScreen, ref m_OffScreenPlotBM );
+            ReleaseSurface( ref m_HistoScreen, ref m_OffScreenHistoBM );
+            ReleaseSurface( ref m_LuxEqPlotScreen, ref m_OffScreenLuxEqPlotBM );
+            if( CanvasBitmap != null )
+            {
+                CanvasBitmap.Dispose();
+                CanvasBitmap = null;
+            }
         }
     }
 }
